Retrieving all rows of the msi_removeregistry table holds far more memory than its contents need. Every row keeps its own copy of its key, name and component_ texts, although many rows of an application typically carry the same ones. On a large table this means many duplicate strings that all live as long as the returned array, and more work for the garbage collector.

A full retrieval should hold each distinct key, name or component_ text only once. The values, nulls, row order and exceptions that callers get must stay the same, nothing should be retained after the retrieval ends, and other reads should behave as they do now.

RetrieveAll is the widest read this class offers: it sets the script text, hands the transaction to ExecuteAndConstructArray and returns one array holding an object for every row. Whatever each object references therefore stays alive as long as the caller keeps the array. That makes the cost per row the thing to look at, and the strings are the largest part of a row.

ObjectFactory casts the values at positions 4, 5 and 6 to string and assigns them to key, name and component_ exactly as they arrive. Unmarshal does the equivalent through refs to m_key, m_name and m_component_. Neither looks at whether an equal text was already read for an earlier row. A data provider probably builds a fresh string for each cell, so equal cells end up as separate objects.

The table's nature makes that wasteful. Several registry removals usually belong to one component, and several often sit under one key, so those two columns repeat a good deal; name is probably similar, since short marker values are common there. The removeregistry column looks like the row's own identifier, so I expect it to be nearly always distinct, and looking it up would cost time and table space for almost no return. I leave it alone.

Take 1000 rows whose key is Software\Sample\Settings, which is 24 characters or 48 bytes of character data. Today, if the provider delivers separate strings, the array keeps 1000 of them, 48,000 bytes of characters before object headers. With sharing, the first row's string is remembered and the other 999 rows point at it, so 48 bytes of characters survive and the duplicates can be collected young. The value read from each row's key is the same text in both cases.

A second input shows the limit of what may be merged. If one row has Software\Sample\Settings and the next has Software\Sample\settings, the two must remain different, because a caller reading the second row today sees the lower-case s. The lookup therefore has to compare ordinally. I pass StringComparer.Ordinal explicitly, even though it matches the default for strings, so that nobody later takes case folding for a harmless improvement.

The obvious shortcut is string.Intern, but interned strings can live until the process ends. A long-running program that reads many datasets would trade short-lived duplicates for permanent growth. Remembering only the previous row's text would be cheaper still, yet it helps only when equal texts are adjacent, and nothing in RetrieveAll promises such an order. A dictionary that lives for exactly one retrieval finds repeats wherever they fall and disappears afterwards.

The dictionary has to reach the row-building code, and the signatures of ObjectFactory and Unmarshal leave no room for an extra argument; the generic base probably depends on them as they are. A static field is the remaining route, and it has to be thread-static: two threads may retrieve at the same time, and Dictionary does not tolerate concurrent writes. If rows were ever built on a different thread from the one that called RetrieveAll, that thread would find no dictionary and simply keep the strings it was given, which is correct though not leaner.

Lifetime is the part that is easiest to get wrong. ExecuteAndConstructArray can throw, for instance when the query fails, and a dictionary left behind would hold its strings and keep collecting more from later reads on that thread. A try with a finally covers this and lets the exception travel on untouched. I restore the previous value instead of writing null, so a retrieval started inside another one on the same thread uses its own dictionary and does not switch off sharing for the outer one. Since the method returns a finished array, the rows should all be built before the finally runs.

I route both ObjectFactory and Unmarshal through the same small helper. Which of the two the base uses to fill the array still has to be checked, but covering both means the answer does not affect the result, and the two paths stay in step. When no retrieval is running, the helper returns its argument after reading the field and testing for null, so a single-row read does nothing else new. It also returns null for null, which matters in two ways: Dictionary rejects a null key, and a text field that Unmarshal leaves null must stay null.

The saving is not free. Each non-null text in the three columns now costs a hash over its characters and a lookup, plus an entry when it is new. If every key, name and component_ were distinct, a retrieval would do that work and gain nothing, with the dictionary as temporary overhead until the call ends. I accept this because repetition is what these columns are for, and because objects that survive into older generations cost more than a hash over a short text. It is a gain in retained memory and collection work, and I would not claim faster row construction without measuring it.

For callers nothing changes in content. Strings are immutable, so two rows sharing an instance cannot affect each other, and assigning a new key to one entity only replaces that entity's reference. ObjectFactory still assigns through the same properties, and the casts remain, so a value of an unexpected type fails as it does now. The only observable difference is reference equality between equal texts, which no reasonable caller depends on.

Tests should pin down a few things. Rows with equal component_ values should come back from RetrieveAll holding the same instance, checked with ReferenceEquals, while keys differing only in case stay distinct and a NULL name stays null. A retrieval that throws should leave nothing behind, which a following read outside RetrieveAll can show by keeping its own separate strings. Two retrievals on parallel threads should each return complete and correct rows.

@@ -4,8 +4,12 @@
  * obtain its SQL text. ObjectFactory, BindParams, Marshal and Unmarshal share one seven-column
  * order, from removeregistry_id to component_, so an added or moved column must be changed in all
  * four. Hash condenses the table into one string for comparing datasets.
+ * Rows of one application tend to repeat their key, name and component_ texts, so while RetrieveAll
+ * runs, ObjectFactory and Unmarshal pass these three columns through ShareText, which lets equal
+ * texts share one string instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BriveTor.ASM.DataLayer.BaseLayer;
@@ -48,6 +52,13 @@
 	string m_key;
 	string m_name;
 	string m_component_;
+	/// <summary>
+	/// Texts met so far by the RetrieveAll running on this thread, each mapped to the instance that
+	/// its rows share. Null while no RetrieveAll is running. Kept per thread because retrievals may
+	/// run in parallel and Dictionary does not support concurrent writes.
+	/// </summary>
+	[ThreadStatic]
+	static Dictionary<string, string> s_sharedTexts;
 
 		[SqlField]
 		public int removeregistry_id
@@ -137,6 +148,22 @@
 		return (string) o;
 	} // end function Hash
 
+	/// <summary>
+	/// Returns the instance already held by an earlier row of the running RetrieveAll when it has
+	/// the same text, otherwise aText itself. Outside RetrieveAll aText is returned as it is.
+	/// </summary>
+	static string ShareText( string aText ) {
+		Dictionary<string, string> texts = s_sharedTexts;
+		// A NULL column stays null; Dictionary would reject it as a key.
+		if( texts == null || aText == null)
+			return aText;
+		string shared;
+		if( texts.TryGetValue( aText, out shared))
+			return shared;
+		texts.Add( aText, aText);
+		return aText;
+	} // end function ShareText
+
 	protected static msi_removeregistry ObjectFactory(object[] aValues) {
 		msi_removeregistry TheEntity = new msi_removeregistry();
 		// The ids at positions 0 and 1 are unboxed directly and must not be DBNull; root at 3 and
@@ -145,9 +172,11 @@
 		TheEntity.application_id = (int)aValues[1];
 		TheEntity.removeregistry = aValues[2] == DBNull.Value ? null : (string)aValues[2];
 		TheEntity.root = aValues[3] == DBNull.Value ? (int?)null : (int)aValues[3];
-		TheEntity.key = aValues[4] == DBNull.Value ? null : (string)aValues[4];
-		TheEntity.name = aValues[5] == DBNull.Value ? null : (string)aValues[5];
-		TheEntity.component_ = aValues[6] == DBNull.Value ? null : (string)aValues[6];
+		// removeregistry is expected to differ from row to row, so only the columns below are
+		// worth a lookup.
+		TheEntity.key = aValues[4] == DBNull.Value ? null : ShareText( (string)aValues[4]);
+		TheEntity.name = aValues[5] == DBNull.Value ? null : ShareText( (string)aValues[5]);
+		TheEntity.component_ = aValues[6] == DBNull.Value ? null : ShareText( (string)aValues[6]);
 		return TheEntity;
 	}
 
@@ -184,6 +213,10 @@
 		Unmarshal( aTran, ref m_key, 4);
 		Unmarshal( aTran, ref m_name, 5);
 		Unmarshal( aTran, ref m_component_, 6);
+		// Same three columns as in ObjectFactory.
+		m_key = ShareText( m_key);
+		m_name = ShareText( m_name);
+		m_component_ = ShareText( m_component_);
 	} // end function Unmarshal
 
 	// Retrieve all instances
@@ -193,7 +226,17 @@
 		aTran.Cmd = aTran.ProviderFactory.CreateCommand();
 		aTran.Cmd.CommandText = SqlScripts.Singleton.GetSqlScript( Namespace, RetrieveAllSQL );
 		aTran.Cmd.CommandType = CommandType.Text;
-		return ExecuteAndConstructArray( aTran);
+		// The shared texts live only as long as this call. The previous value is put back, also
+		// after an exception, so that a nested retrieval leaves the outer one intact. Ordinal
+		// comparison keeps texts that differ only in case apart.
+		Dictionary<string, string> outerTexts = s_sharedTexts;
+		s_sharedTexts = new Dictionary<string, string>( StringComparer.Ordinal);
+		try {
+			return ExecuteAndConstructArray( aTran);
+		}
+		finally {
+			s_sharedTexts = outerTexts;
+		}
 	} // end function RetrieveAll
 } // end class msi_removeregistry
 } // end namespace BriveTor.ASM.DataLayer.EntityLayer
